A custom palette theme cannot be saved or loaded. When a customizable colour-list theme is serialized, it writes the list object's type name instead of its colours. Deserialize only understands the two custom HSL themes. The theme list also has no custom palette entry to select.

I want a "Custom (palette)" theme whose colours are written as a readable list in the theme string, such as `Custom (palette);#FF0000,#00FF00`, and read back. It should also accept `rgb(r, g, b)` values and known colour names. The palette should repeat across slices the way Rainbow does. Without this, users cannot keep a chosen set of slice colours from one save to the next.

Today there are two ways to get theme colours. Rainbow is a fixed `ThemeColors` palette. The HSL themes, two of which are `Customizable`, produce colours from hue, saturation and lightness. Only the HSL path can carry user values through a save. `ThemeHSL.Serialize` writes `name;hsl(h,s,l)` and `Deserialize` reads that form back. `ThemeColors.Serialize` does have a customizable branch, but it formats `this.Colors` with `{1}`. For a `List<Color>` that prints the type name, "System.Collections.Generic.List`1[System.Drawing.Color]", rather than any colour. Nothing could read that back, and `Deserialize` has no branch for a colour list anyway.

So the gap is real. A user-defined palette would be the natural counterpart of the custom HSL themes, but it has no list entry, no readable serialized form and no parser. I want to fill all three in the same spirit as the HSL customs, so the `theme` attribute can hold either kind.

For the list entry, I add a customizable `ThemeColors` named "Custom (palette)" between the two custom HSL entries, keeping the alphabetical order. It gets a default set of six distinct colours, so selecting it without user colours still looks sensible. `SharedTheme` in the region code casts list entries with `as ThemeHSL` before copying values. The new entry therefore comes back as null there and is skipped. That code probably needs no change. `GetColor` already takes the caller's object when `Customizable` is set, so a deserialized palette is used directly. Whether `SharedTheme` hands the read palette or the shared list entry to the canvas still has to be checked; palette colours only survive if it is the former.

For the format, I mirror what `ThemeHSL.Serialize` does: name, then ';', then values. `Deserialize` splits on ';' and requires exactly two parts, so a colour list must not contain ';'. Commas are the obvious separator. However, `rgb(r, g, b)` contains commas itself. I considered a regex that matches whole tokens, but a list with an unreadable entry would then silently merge or shift tokens. Instead I split on commas only at parenthesis depth zero. Each piece goes to a single colour parser, and unreadable pieces are skipped. "#FF0000, rgb(0, 128, 0), Navy" then yields three colours. "#FF0000, bogus" yields one.

The colour parser accepts three forms. The first is hex: "#RGB", "#RRGGBB", or "#AARRGGBB" when alpha is wanted. The hex goes through `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, which accepts all eight hex digits into a signed int. Six digits get `0xFF000000` or-ed in so they are opaque. The second form is `rgb(r, g, b)`, using a regex in the same style as the existing hsl pattern: one to three digits per component and optional spaces. The third is any name for which `Color.FromName` reports `IsKnownColor`. For `rgb`, a component above 255 makes the entry unreadable rather than clamped. Unlike hsl hue, which wraps naturally, an out-of-range channel is more likely a typo than an intended value. A named colour is stored as `Color.FromArgb(named.ToArgb())`, so it serializes as hex like every other entry.

Writing is the inverse. An opaque colour becomes "#RRGGBB" and anything else becomes "#AARRGGBB", both using the invariant culture. `ThemeColors.Serialize` joins these with commas after the name. A customizable palette with no colours, or a null list, writes just the name, as the base method does. Otherwise it would produce "name;", which `Deserialize` would treat as a palette with nothing readable.

Here are the two examples I want to check. A customizable `ThemeColors` named "Custom (palette)" holding `Color.Red` and `Color.Lime` currently serializes to "Custom (palette);System.Collections.Generic.List`1[System.Drawing.Color]". With the new code it serializes to "Custom (palette);#FF0000,#00FF00". Reading "Custom (palette);#FF0000,#00FF00" today gives a plain `ThemeInfo("Custom (palette)")`, because the lowercased name "custom(palette)" matches neither HSL custom. `IndexOf` then finds no list entry, and `GetColor` returns a random pastel. With the new code it gives a customizable `ThemeColors` with two colours, and `GetColor(theme, 3, 5)` returns `Colors[3 % 2]`, which is lime.

A translucent entry also round-trips. "#80FF0000" parses to red at alpha 128 and `FormatColor` writes back "#80FF0000". Callers then see that alpha in `AutoTextColor`: below its threshold of 160, the text on such a slice is black.

In `Deserialize`, the palette branch sits before the HSL branch and works on the same normalised `themeName`. The stored name keeps its spaces and case, as with the HSL customs. If no colour is readable, I do not return an empty customizable palette. Control falls through to the existing final `return new ThemeInfo(...)`, and `GetColor` then uses the list entry's default palette. This matches the documented rule that any other input yields a plain `ThemeInfo` named by the first part. Parsing uses TryParse, regex matches and int.Parse only on regex-matched digits, so there is no exception path to guard.

`GetColor` needs hardening too. The `ThemeColors` branch computes `index % theme.Colors.Count`. An empty palette would throw `DivideByZeroException`, and a null list would throw too. Customizable palettes can now come from callers, so this can happen. If the caller's palette is empty or null, the branch switches to the list entry's palette. If that is also empty, it falls through to the pastel fallback like every other case that returns nothing. Rainbow and the default custom palette are unaffected because both have colours.

I keep the `ThemeColors(ThemeInfo)` constructor as it is. It seeds a single white entry, which likely serves a settings editor, and changing it would alter what existing callers get. `Deserialize` recognises only "Custom (palette)" as a palette name. A customizable `ThemeColors` under another name would still serialize its colours but load back as a plain `ThemeInfo`. That mirrors how only the two custom HSL names are read. The serialized form of existing themes does not change: non-customizable themes still write the bare name, and `ThemeHSL` is untouched. The old customizable `ThemeColors` output was never readable, so no saved data depends on it.

Comments need mending in several places. The file header describes only name and name;hsl strings. The `Themes` summary says customizable values come from the caller. It should also say that the listed palette is used when the caller's palette is empty. The `Deserialize` summary states that only the two custom names produce a customizable theme, and the `GetColor` summary should mention the borrowed palette.

A test should pin down the following. A Red/Lime palette round-trips through `Serialize` and `Deserialize` with equal colours. "#F00", "rgb( 255 , 0 , 0 )" and "Red" each parse to opaque red. "rgb(300,0,0)" and "notacolour" are skipped. "Custom (palette);bogus" yields a non-customizable `ThemeInfo`. `GetColor` repeats a three-colour custom palette with index 4 giving `Colors[1]`. A customizable `ThemeColors` with an empty list returns the first default colour for index 0 instead of throwing.

@@ -3,9 +3,10 @@
  * ThemeInfo (the colour wheel), ThemeColors with a repeating palette, and ThemeHSL, where a
  * negative hue, saturation or lightness means that component is picked at random. GetColor finds a
  * theme in that list by name, ignoring spaces and case, and turns a slice index into a colour.
- * Deserialize and the Serialize overrides convert themes to and from a name or a name;hsl(...)
- * string. Static helpers convert HSL and HSV to RGB, shift or grey out colours, and pick readable
- * text colours.
+ * Deserialize and the Serialize overrides convert themes to and from a name, a name;hsl(...)
+ * string, or for the custom palette a name followed by ';' and a comma-separated colour list.
+ * Static helpers read and write those colours, convert HSL and HSV to RGB, shift or grey out
+ * colours, and pick readable text colours.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// Lookup table for GetColor and the names Deserialize recognises. HSL arguments are hue in
         /// degrees, then saturation and lightness from 0 to 1, with -1 marking a component chosen
         /// at random per slice. For Customizable entries, the values come from the caller's theme
-        /// object.
+        /// object; for "Custom (palette)" that is its colour list, and the colours listed here are
+        /// used when the caller's list is empty.
         /// </summary>
         public static List<ThemeInfo> Themes = new List<ThemeInfo>()
         {
@@ -34,6 +36,11 @@
             new ThemeInfo("Color wheel"),
 
             new ThemeHSL("Custom (monochrome)",  140,  1,  -1) {Customizable = true},
+            new ThemeColors("Custom (palette)",             new Color[]
+            {
+                Color.SteelBlue, Color.Orange, Color.SeaGreen,
+                Color.Crimson, Color.Goldenrod, Color.MediumPurple
+            }) {Customizable = true},
             new ThemeHSL("Custom (random)",       -1,  0.9,  0.7) {Customizable = true},
 
             new ThemeHSL("Green leaves (monochrome)",100,   1,  -1),
@@ -56,8 +63,9 @@
         /// The theme is found with IndexOf, which uses ThemeInfo.Equals, so a deserialized "Custom
         /// (random)" still matches its list entry. A Customizable theme supplies its own values;
         /// otherwise the list entry's values are used. The colour wheel spreads hues evenly: index
-        /// 2 of 8 gives hue 90, which is RGB (128, 255, 0). A theme not found, or a case that
-        /// returns nothing, falls through to the pastel fallback.
+        /// 2 of 8 gives hue 90, which is RGB (128, 255, 0). A custom palette without colours
+        /// borrows the list entry's palette. A theme not found, or a case that returns nothing,
+        /// falls through to the pastel fallback.
         /// </summary>
         public static Color GetColor(ThemeInfo themeInfo, int index, int total)
         {
@@ -66,9 +74,16 @@
                 if (Themes[foundAt] is ThemeColors)
                 {
                     var theme = themeInfo.Customizable ? (ThemeColors)themeInfo : (ThemeColors)Themes[foundAt];
-                    // The palette repeats: with 7 colours, index 9 gets Colors[2].
-                    int colorIndex = index % theme.Colors.Count;
-                    return theme.Colors[colorIndex];
+                    // A custom palette without colours borrows the list entry's palette.
+                    if (theme.Colors == null || theme.Colors.Count == 0)
+                        theme = (ThemeColors)Themes[foundAt];
+                    // The palette repeats: with 7 colours, index 9 gets Colors[2]. An empty list
+                    // entry has nothing to repeat and ends at the pastel fallback below.
+                    if (theme.Colors != null && theme.Colors.Count > 0)
+                    {
+                        int colorIndex = index % theme.Colors.Count;
+                        return theme.Colors[colorIndex];
+                    }
                 }
                 else if (Themes[foundAt] is ThemeHSL)
                 {
@@ -96,8 +111,10 @@
         }
 
         /// <summary>
-        /// Only the two custom names followed by ';' and a matching hsl(...) part produce a
-        /// Customizable ThemeHSL. Any other input yields a plain ThemeInfo named by the first part.
+        /// Only the two custom HSL names followed by ';' and a matching hsl(...) part produce a
+        /// Customizable ThemeHSL, and only "Custom (palette)" followed by ';' and at least one
+        /// readable colour produces a Customizable ThemeColors. Any other input yields a plain
+        /// ThemeInfo named by the first part.
         /// A parse exception yields an empty name, which GetColor cannot find and so treats as the
         /// pastel fallback.
         /// </summary>
@@ -110,7 +127,16 @@
                 // Normalised only for the comparison; the name stored on the result keeps its
                 // spaces and case.
                 string themeName = splitted[0].Trim(' ').Replace(" ", "").ToLowerInvariant();
-                if (themeName.Equals("custom(monochrome)") || themeName.Equals("custom(random)"))
+                if (themeName.Equals("custom(palette)"))
+                {
+                    // Custom palette: the colours after ';' as ParseColorList reads them. With no
+                    // readable colour the result is a plain ThemeInfo, so GetColor uses the list
+                    // entry's palette.
+                    List<Color> colors = ParseColorList(splitted[1]);
+                    if (colors.Count > 0)
+                        return new ThemeColors(splitted[0].Trim(' '), colors.ToArray()) {Customizable = true};
+                }
+                else if (themeName.Equals("custom(monochrome)") || themeName.Equals("custom(random)"))
                 {
                     //custom theme
                     splitted[1] = splitted[1].Trim(' ');
@@ -142,6 +168,94 @@
         }
 
         /// <summary>
+        /// Reads the colour list of a custom palette string. Entries are separated by commas
+        /// outside parentheses, so "#FF0000, rgb(0, 128, 0), Navy" gives three colours. Entries
+        /// that TryParseColor rejects are skipped, so the result may be empty.
+        /// </summary>
+        public static List<Color> ParseColorList(string text)
+        {
+            var colors = new List<Color>();
+            if (text == null) return colors;
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool atEnd = i == text.Length;
+                if (!atEnd && text[i] == '(')
+                    depth++;
+                else if (!atEnd && text[i] == ')')
+                    depth = Math.Max(0, depth - 1);
+                if (atEnd || (text[i] == ',' && depth == 0))
+                {
+                    Color color;
+                    if (TryParseColor(text.Substring(start, i - start), out color))
+                        colors.Add(color);
+                    start = i + 1;
+                }
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Accepts "#RGB", "#RRGGBB", "#AARRGGBB", "rgb(r, g, b)" with components from 0 to 255,
+        /// or a known colour name such as "Navy". "#F00" is opaque red and "#80FF0000" is red at
+        /// alpha 128; "rgb(300, 0, 0)" is rejected, as is an unknown name.
+        /// </summary>
+        public static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text == null) return false;
+            text = text.Trim(' ');
+            if (text.Length == 0) return false;
+
+            if (text[0] == '#')
+            {
+                string hex = text.Substring(1);
+                // Short form: each digit is doubled, so "F80" reads as "FF8800".
+                if (hex.Length == 3)
+                    hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+                int argb;
+                if ((hex.Length != 6 && hex.Length != 8) ||
+                    !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                    return false;
+                // Six digits carry no alpha, so the colour is opaque.
+                if (hex.Length == 6)
+                    argb = unchecked((int)0xFF000000) | argb;
+                color = Color.FromArgb(argb);
+                return true;
+            }
+
+            var rgbPattern = new Regex("^rgb *\\( *([0-9]{1,3}) *, *([0-9]{1,3}) *, *([0-9]{1,3}) *\\)$");
+            Match rgbMatch = rgbPattern.Match(text);
+            if (rgbMatch.Success)
+            {
+                int r = int.Parse(rgbMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+                int g = int.Parse(rgbMatch.Groups[2].Value, CultureInfo.InvariantCulture);
+                int b = int.Parse(rgbMatch.Groups[3].Value, CultureInfo.InvariantCulture);
+                if (r > 255 || g > 255 || b > 255) return false;
+                color = Color.FromArgb(255, r, g, b);
+                return true;
+            }
+
+            Color named = Color.FromName(text);
+            if (!named.IsKnownColor) return false;
+            // Kept as a plain value, so a named colour serializes as hex like any other.
+            color = Color.FromArgb(named.ToArgb());
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a colour the way TryParseColor reads it: "#RRGGBB" when opaque, "#AARRGGBB"
+        /// otherwise. Color.Red gives "#FF0000".
+        /// </summary>
+        public static string FormatColor(Color color)
+        {
+            if (color.A == 255)
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
         /// Standard HSL to RGB: chroma is the colour's spread, x the middle component, and m lifts
         /// all three to the requested lightness. Hue wraps into [0, 360) and the other inputs are
         /// clamped to [0, 1]. Example: hue 0, saturation 1, lightness 0.5 gives chroma 1, r = 1, g
@@ -336,10 +450,19 @@
             this.Colors = new List<Color>(colors);
         }
 
+        /// <summary>
+        /// Writes the form Deserialize reads for a custom palette: Red and Lime give
+        /// "Custom (palette);#FF0000,#00FF00". A palette without colours writes the name alone.
+        /// </summary>
         public override string Serialize()
         {
-            if (this.Customizable)
-                return string.Format("{0};{1}", this.Name, this.Colors);
+            if (this.Customizable && this.Colors != null && this.Colors.Count > 0)
+            {
+                var parts = new List<string>();
+                foreach (Color color in this.Colors)
+                    parts.Add(ChartThemes.FormatColor(color));
+                return string.Format("{0};{1}", this.Name, string.Join(",", parts.ToArray()));
+            }
             else
                 return base.Serialize();
         }
